The attribute table and the entry area come out only as long as the highest used slot. Nothing follows the last entry, and an empty database gives an empty array. Gaps in the entry area are sized from whichever entry comes next, and an entry that writes fewer bytes than its maximum shifts every later slot. A flash region of known size therefore has to be padded and checked by hand. I want a way to ask for images of a fixed slot count and slot size. Every free slot and every short entry should be 0xFF-filled. Entries that do not fit should be rejected. The current output must stay unchanged.

Both serializers walk OrderByIndex and keep EntryCount as the next slot the stream has reached. When the next key is further ahead, they write the difference as 0xFF. After the last entry the loop simply ends and returns ms.ToArray(). The attribute image is therefore the highest index plus one bytes long. The comment next to the return says so explicitly, with keys {0, 3} giving 00 FF FF 00. For keys {1, 3, 6} it is FF 00 FF 00 FF FF 00, seven bytes.

That is fine when the caller only wants the occupied prefix, but the images go into flash regions. A region has a set number of slots, and the database is cut into fixed and run-time parts with Take and Skip at MaxEntryNumber. A consumer that reads slot n from a fixed-size attribute area gets whatever lies beyond the array for every slot past the last entry. It has no 0xFF there unless the caller pads the array itself. An empty database gives nothing at all, not a full region of "empty" markers.

The entry area has a second weakness. Its gap is computed as (Index - EntryCount) * entry.EntrySizeMax, so the free slots before an entry are sized from that entry's own maximum. Nothing checks how many bytes WriteToMemoryStream actually writes. The header promises that slot n lands at n times the entry size only when every entry writes its EntrySizeMax bytes. A shorter entry silently moves every later slot, and the file itself says the layout depends on it. Nothing can fill after the last entry either, because there is no entry left to take a size from.

What I want is an opt-in fixed-length mode that keeps the existing methods untouched in behaviour. GetAttributeByteArray() and GetAllEntryCombinedByteArray() keep their signatures and results, so the current assertions about the seven-byte attribute array, Skip, Take and GetEmptyIndex still hold. Beside them I add GetAttributeByteArray(int slotCount) and GetAllEntryCombinedByteArray(int slotCount, int slotSize). With these, the caller states the region's geometry once and gets an array of exactly that length.

One option the code suggests is to copy each loop into the new overloads. That would leave two nearly identical loops per image, and they would drift apart. Instead I move each body into a private builder: BuildAttributeByteArray(int slotCount) and BuildAllEntryCombinedByteArray(int slotCount, int slotSize). A negative slotCount means "no fixed length, behave as today". The parameterless methods pass -1 (and 0 for the unused size). The public overloads validate their arguments first and then call the same builder, so the gap logic exists only once.

The other option is to pad the result afterwards in the new overload: call the old method and append 0xFF up to the wanted length. That works for attributes, but not for the entry area. There the short-entry problem sits inside the loop and has to be handled where each entry is written. For consistency both builders get the same treatment inside the loop.

In fixed mode an entry whose key lies outside 0 to slotCount - 1 has no place in the image, so it must be rejected rather than written past the end. A small static CheckSlotRange(index, slotCount) does nothing when slotCount is negative. Otherwise it throws ArgumentOutOfRangeException naming slotCount, because the slot count is the argument that is too small for the data. Both builders call it on each key before writing anything for it. Negative keys, which Add accepts, are also rejected in fixed mode, since they cannot map to a slot. In the old mode they keep going through the loop exactly as before.

After the loop, each builder fills the tail when slotCount is non-negative and larger than EntryCount. The attribute image gets slotCount - EntryCount bytes of 0xFF. The entry area gets that many slots times slotSize. The guard has to test slotCount >= 0 explicitly rather than only slotCount > EntryCount. In the old mode, a database holding only negative keys ends with a negative EntryCount, and -1 would then look larger and trigger an unwanted fill. The new tail buffer is declared in its own block after the loop. That block is a sibling of the loop that holds the gap block, so reusing the name buffer is legal.

For the entry area in fixed mode, the gap uses slotSize instead of the following entry's EntrySizeMax. This is computed as SlotBytes = slotCount >= 0 ? slotSize : entry.EntrySizeMax, so the old mode still multiplies by EntrySizeMax. Around WriteToMemoryStream I record ms.Length before and after the call. If the entry wrote more than slotSize, the slot would overlap its neighbour, and I throw InvalidOperationException naming the index, the byte count and the slot size. That is a mismatch between entry and geometry, not a bad argument. If it wrote less, I pad the rest of the slot with 0xFF from Utility.NewInvalidBytes, the same filler the gaps use. This padding is what makes "slot n starts at n times slotSize" true in fixed mode, whatever the entries write.

Argument checks in the overloads are a negative slotCount and a non-positive slotSize, both ArgumentOutOfRangeException. A slot count of zero is allowed. With an empty database it gives an empty array, and with any entry it throws from the range check, which is the honest answer. No new import is needed, since both exception types live in System, which the file already uses.

Some comments become false and need mending. The one on the attribute return that says there is "no fill after the last entry" now describes only the parameterless case. The one on the entry loop that says the gap is sized from the following EntrySizeMax likewise holds only without a slot count. The header block gains a short paragraph on the fixed-length overloads. The new Japanese comments follow the existing style of brief notes above each step.

Worked examples: keys {1, 3, 6} with GetAttributeByteArray() still give FF 00 FF 00 FF FF 00. GetAttributeByteArray(8) gives FF 00 FF 00 FF FF 00 FF, eight bytes. GetAttributeByteArray(6) throws, because 6 is not below 6. Keys {0, 3} with slotCount 6 give 00 FF FF 00 FF FF. For the entry area, take keys {0, 2} and GetAllEntryCombinedByteArray(4, 32), where each entry writes 20 bytes. The result is 20 entry bytes and 12 of 0xFF, then 32 of 0xFF, then 20 entry bytes and 12 of 0xFF, then 32 of 0xFF: 128 bytes, with slot 2 at offset 64. An empty database with (4, 32) gives 128 bytes of 0xFF.

Tests should pin down the parameterless results, which stay byte for byte. They should also cover the padded attribute length for {1, 3, 6} with slotCount 8, and the exception when the slot count is too small. For the entry area, they should check that the fixed array length equals slotCount * slotSize, that short entries are padded, that an oversized entry throws InvalidOperationException, and that an empty database yields a full 0xFF region.

@@ -5,6 +5,10 @@
  * Slot n therefore lands at byte n of the attributes, and at n times the entry size in the entry
  * area when every entry writes its EntrySizeMax bytes. Skip and Take return new instances over the
  * same entry objects, re-keyed or filtered, to cut a database into index ranges.
+ * Overloads taking a slot count (and, for the entry area, a fixed slot size) produce images of a
+ * fixed length instead: slots after the last entry are filled with 0xFF as well, every entry is
+ * padded with 0xFF to the slot size, and an entry whose index lies outside the slot range or that
+ * writes more than the slot size is rejected.
  */
 using System;
 using System.IO;
@@ -119,6 +123,31 @@
         // ActivityDataBase の Attribute 上に配置される情報のみのバイト列を生成して返す
         public byte[] GetAttributeByteArray()
         {
+            return BuildAttributeByteArray(-1);
+        }
+
+        // slotCount 個分の固定長の Attribute バイト列を生成して返す
+        public byte[] GetAttributeByteArray(int slotCount)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", "slotCount must not be negative.");
+            }
+            return BuildAttributeByteArray(slotCount);
+        }
+
+        // 固定長指定時、Index が 0 以上 slotCount 未満であることを確認する
+        private static void CheckSlotRange(int index, int slotCount)
+        {
+            if (slotCount >= 0 && (index < 0 || index >= slotCount))
+            {
+                throw new ArgumentOutOfRangeException("slotCount", "Entry index " + index + " does not fit in " + slotCount + " slots.");
+            }
+        }
+
+        // slotCount が負のときは末尾を埋めない
+        private byte[] BuildAttributeByteArray(int slotCount)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
 
@@ -129,6 +158,7 @@
                 {
                     // Entryが配置されたIndex
                     int Index = entryKV.Key;
+                    CheckSlotRange(Index, slotCount);
 
                     // 上一つの Index と 今の Index との差を求める
                     int Gap = Index - EntryCount;
@@ -146,8 +176,18 @@
                     // 次に配置する Entryの Index 更新
                     EntryCount = Index + 1;
                 }
-                // Length is the highest index plus one, with no fill after the last entry; e.g.
-                // keys {0, 3} give 00 FF FF 00, and an empty database gives an empty array.
+                // 固定長指定時は、最後の Entry 以降の空き Slot も埋める
+                if (slotCount >= 0 && slotCount > EntryCount)
+                {
+                    int Tail = slotCount - EntryCount;
+                    byte[] buffer = Utility.NewInvalidBytes(Tail);
+                    ms.Write(buffer, 0, Tail);
+                }
+
+                // Without a slot count the length is the highest index plus one, with no fill after
+                // the last entry; e.g. keys {0, 3} give 00 FF FF 00, and an empty database gives an
+                // empty array. With a slot count the length is always slotCount; keys {0, 3} and
+                // slotCount 6 give 00 FF FF 00 FF FF.
                 return ms.ToArray();
             }
         }
@@ -155,19 +195,44 @@
         // 実際のデータを ActivityDataBase の Attribute上に配置されている場所に格納したバイト列を生成して返す
         public byte[] GetAllEntryCombinedByteArray()
         {
+            return BuildAllEntryCombinedByteArray(-1, 0);
+        }
+
+        // slotCount 個 × slotSize バイトの固定長のバイト列を生成して返す
+        // 各 Entry は slotSize まで 0xff で埋める
+        public byte[] GetAllEntryCombinedByteArray(int slotCount, int slotSize)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", "slotCount must not be negative.");
+            }
+            if (slotSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slotSize", "slotSize must be positive.");
+            }
+            return BuildAllEntryCombinedByteArray(slotCount, slotSize);
+        }
+
+        // slotCount が負のときは従来通り、Gap を後続 Entry の EntrySizeMax で計算し、末尾を埋めない
+        private byte[] BuildAllEntryCombinedByteArray(int slotCount, int slotSize)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                // The gap is sized from the EntrySizeMax of the entry that follows it; e.g.
-                // 32-byte entries at keys {0, 2} give 32 entry bytes, 32 bytes of 0xFF, then 32
-                // more, 96 in total.
+                // Without a slot count the gap is sized from the EntrySizeMax of the entry that
+                // follows it; e.g. 32-byte entries at keys {0, 2} give 32 entry bytes, 32 bytes of
+                // 0xFF, then 32 more, 96 in total. With a slot count every slot is exactly slotSize
+                // bytes, so slot n always starts at n times slotSize.
                 int EntryCount = 0;
                 foreach (var entryKV in OrderByIndex())
                 {
                     int Index = entryKV.Key;
                     T entry = entryKV.Value;
+                    CheckSlotRange(Index, slotCount);
 
                     // 不足分のサイズを求める
-                    int Gap = (Index - EntryCount) * (entry.EntrySizeMax);
+                    // 固定長指定時は slotSize、それ以外は後続 Entry の EntrySizeMax を使う
+                    int SlotBytes = (slotCount >= 0) ? slotSize : entry.EntrySizeMax;
+                    int Gap = (Index - EntryCount) * SlotBytes;
 
                     // データ開きを埋める
                     if (Gap > 0)
@@ -177,12 +242,37 @@
                     }
 
                     // 本体データを配置する
+                    long Start = ms.Length;
                     entry.WriteToMemoryStream(ms);
+
+                    // 固定長指定時は slotSize に満たない分を 0xff で埋める
+                    if (slotCount >= 0)
+                    {
+                        int Written = (int)(ms.Length - Start);
+                        if (Written > slotSize)
+                        {
+                            throw new InvalidOperationException("Entry at index " + Index + " wrote " + Written + " bytes, more than the slot size " + slotSize + ".");
+                        }
+                        int Padding = slotSize - Written;
+                        if (Padding > 0)
+                        {
+                            byte[] buffer = Utility.NewInvalidBytes(Padding);
+                            ms.Write(buffer, 0, Padding);
+                        }
+                    }
 
                     // 次に配置する Entryの Index更新
                     EntryCount = Index+1;
                 }
 
+                // 固定長指定時は、最後の Entry 以降の空き Slot も埋める
+                if (slotCount >= 0 && slotCount > EntryCount)
+                {
+                    int Tail = (slotCount - EntryCount) * slotSize;
+                    byte[] buffer = Utility.NewInvalidBytes(Tail);
+                    ms.Write(buffer, 0, Tail);
+                }
+
                 return ms.ToArray();
             }
         }
